The case inventory's selling mode loses track of its own state. When cases are added or removed while stacks are selected, the sell total keeps the old figure; deselecting a stack whose count has grown can even push it below zero. The select-all button keeps the label of its last press after the player picks stacks by hand, and can clear everything while a stack is still unselected. An inventory of only special cases shows "deselect" with nothing selected. The buttons also don't appear or disappear when the inventory fills or empties on the sell tab. The total, the labels and the sale must always match what is really held.

Today the screen keeps `priceToSell` as a running total. `SelectItem` adds or subtracts `GetStackSellPrice(itemId)`, and that figure is half the unit price times the stack's count at that moment. `OnCasesChanged` rebuilds `cases` from the inventory on every `INV_CASES` event, but its own comment says `selectedItems` is not touched there, and it does not touch `priceToSell` either. So the total and the selection only follow the inventory until something else changes it.

Take a stack with a price entry of 10 and a count of 3. Selecting it adds 15. If the inventory event then raises that stack to 5, the button still reads 15. Deselecting it now subtracts 5 * 5 = 25, so the total becomes -10 and is shown in red. If the stack leaves the inventory instead, its key stays in `selectedItems` and the 15 stays on the button. `OnSellClicked` hides this at the moment of sale, because it prunes and recounts before paying. Until then the number on screen is wrong.

The select-all toggle has a second weakness. It decides between "select" and "deselect" with `selectedItems.Count == cases.Count - specialCount`, and `specialCount` is only counted inside the select-all press itself. `SelectItem` never touches button 2. It also accepts keys of special types, which select-all itself never adds.

Suppose there are 5 stacks, 2 of them special. One press selects the other 3, sets `specialCount` to 2 and shows "deselect". The player then deselects a normal stack A by hand and selects a special stack S. The label still says "deselect", and the next press sees 3 == 3 and clears everything, even though A was never selected. With an inventory of only two special stacks, the first press takes the else branch, adds nothing, sets `specialCount` to 2, and then 0 == 0 shows "deselect" with an empty selection.

Finally, on tab 1 the bottom buttons are only set up in `OnToggleClicked` and at the end of a sale. If the inventory goes from empty to non-empty while the player stays on tab 1, the sell and select-all buttons never appear. The reverse case is also left to the sale path.

I want the selection to be derived state, not a ledger. One routine prunes keys that are no longer in `cases` and sums `GetStackSellPrice` over what remains. That routine runs after every selection change and every inventory rebuild. Summing from scratch costs one database lookup per selected stack, which is the same work `InitItem` already does per visible cell. It removes the drift entirely, so there is no sign error and no stale stack.

The cheaper option would be to patch the running total inside `OnCasesChanged` by diffing old and new counts. That needs a copy of the previous list and still relies on every caller adding and subtracting in step. `SelectItem` also becomes idempotent: a key is added only if absent, so a repeated call can no longer count a stack twice.

For select-all I recount `specialCount` in `OnCasesChanged`, the only place `cases` changes, so it always means "special stacks in the current list". The question "is everything selectable selected" becomes an explicit check. There must be at least one non-special stack, and every non-special key must be in `selectedItems`. Hand-picked special stacks then neither satisfy nor spoil the check.

The press either clears the whole selection, as before, or adds the missing selectable stacks and keeps those already chosen, as before. The label is computed from the same check wherever the buttons are refreshed, including after each `SelectItem`. In the example above, deselecting A turns the label back to "select". The next press adds A, giving A, B, C and S, and the label then reads "deselect". With only special stacks the check is always false, so the label stays "select" and the press changes nothing.

Button handling is spread over four places that each repeat the format string and the red/green choice. I fold it into a full setup for the current tab and a lighter refresh of the total, its colour and the select-all label. The full setup shows the sell group only on tab 1 while `textEmpty` is inactive, and an empty group otherwise.

`OnCasesChanged` calls the full setup when `toggleState` is 1, so the buttons follow the inventory filling or emptying. On other tabs it leaves the group alone, as it does today. The refresh returns early off tab 1 or when the inventory is empty. Cells probably only call `SelectItem` on tab 1, since they can read `GetToggleIndex`, so that guard should not change anything the player sees.

`OnShow` needs one reordering. It called `OnCasesChanged` before resetting `toggleState` to 2. `OnHide` does not reset the tab, so a screen last left on tab 1 would briefly set up sell buttons. I set the tab first. The explicit `specialCount = 0` goes away because the rebuild now recounts it.

The sale path is where recomputation could bite. The last `ChangeCaseCount` call passes true, which probably raises the inventory event synchronously. That runs `OnCasesChanged`, which would now sum the selection again and overwrite `priceToSell` before `ChangeMoney` reads it. So `OnSellClicked` first prunes and sums, then copies the keys to a local list and keeps the amount in a local `earned`. It clears the selection and zeroes the total before any removal, and pays `earned` afterwards.

Each count is read from `cases` just before its removal. That still works if a rebuild happens mid-loop, because the stacks not yet sold are still present. After paying, the full setup restores a red zero total and the "select" label, or an empty group if nothing is left. This is what the old else/if did by hand, and sells only happen on tab 1 where that matches.

The duplicated scroll rebuild in `OnCasesChanged` and `OnSelectAllClicked` becomes one helper. It uses `cases.Count` for `totalCount`, which equals the inventory count right after the copy. One visible difference: `SelectItem` with a key absent from `cases` used to throw from the `SortedList` indexer; now the key is simply pruned.

Tests should pin down several things. A selected stack whose count grows must show the new total, and deselecting it must give zero. A selected stack that vanishes must drop out of the total. The select-all label must track manual picks and must stay "select" when only special stacks exist. Selecting the same key twice must count it once. A sale must pay the amount computed before removal even when the inventory event fires during the loop. Switching to tab 1 with an empty inventory and then receiving cases must show the sell buttons.

@@ -4,7 +4,8 @@
  * tab-toggle events and OnHide removes the same two handlers, so the two methods must stay paired.
  * OnCasesChanged copies the inventory into a sorted local list, and the scroll then asks InitItem
  * for each visible cell by its index in that list. The selection state (selectedItems,
- * priceToSell, specialCount) is shared by SelectItem, the select-all toggle and the sell action.
+ * priceToSell, specialCount) is shared by SelectItem, the select-all toggle and the sell action,
+ * and every inventory change prunes it and sums it again so the shown total stays current.
  * The bottom button group reports its clicks back through OnGroupButtonClicked.
  */
 using System.Collections;
@@ -35,14 +36,13 @@
     /// </summary>
     private int toggleState;
     /// <summary>
-    /// Running sell value of the selected stacks, kept in step with selectedItems by SelectItem and
-    /// select-all.
+    /// Sell value of the selected stacks at their current counts. It is summed again from
+    /// selectedItems whenever the selection or the inventory changes, never adjusted in place.
     /// </summary>
     private float priceToSell;
     /// <summary>
-    /// Number of cases skipped by the last select-all because of their type. It lets the check
-    /// "everything selectable is selected" be made as: selected count equals cases count minus
-    /// this.
+    /// Number of stacks in the current list whose type select-all never picks. Recounted each time
+    /// the list is rebuilt, so it does not depend on an earlier select-all press.
     /// </summary>
     private int specialCount;
 
@@ -59,13 +59,11 @@
         EventManager.AddHandler(EVENT.INV_CASES, OnCasesChanged);
         EventManager.AddHandler(EVENT.TOGGLE_INVENTORY, OnToggleClicked);
 
+        // Starts on tab 2, so the selection buttons stay hidden until the player switches to tab
+        // 1. It is set before the first rebuild, so a tab left from the last visit has no effect.
+        toggleState = 2;
+
         OnCasesChanged();
-
-        // Starts on tab 2, so the selection buttons stay hidden until the player switches to tab
-        // 1.
-        toggleState = 2;
-
-        specialCount = 0;
 
         toggleButtons.Init(toggleState, LocalizationManager.GetTranslation("Button.Detail"), LocalizationManager.GetTranslation("Button.Sell"), LocalizationManager.GetTranslation("Button.Open"), string.Empty, string.Empty);
         bottomButtons.Init(this, string.Empty, string.Empty, string.Empty);
@@ -93,21 +91,20 @@
             OnCasesChanged();
         }
         toggleState = toggleButtons.GetSelectedButton();
-        if (toggleState == 1)
-        {
-            // textEmpty is active only when the inventory has no cases, and then no sell buttons
-            // are offered.
-            if (textEmpty.gameObject.activeSelf)
-            {
-                bottomButtons.Init(this, string.Empty, string.Empty, string.Empty);
-            }
-            else
-            {
-                bottomButtons.Init(this, string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), string.Empty, LocalizationManager.GetTranslation("Button.SelectInv"));
-                // Red, because nothing is selected on entering the tab.
-                bottomButtons.SetButton(Util.COLOR_BUTTON_RED, 0);
-            }
-
+        InitBottomButtons();
+    }
+
+    /// <summary>
+    /// Sets up the bottom group for the current tab. Tab 1 gets the sell and select-all buttons
+    /// while the inventory holds cases. textEmpty is active only when it holds none, and then, as
+    /// on every other tab, the group is empty.
+    /// </summary>
+    private void InitBottomButtons()
+    {
+        if (toggleState == 1 && !textEmpty.gameObject.activeSelf)
+        {
+            bottomButtons.Init(this, string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), string.Empty, GetSelectAllLabel());
+            SetSellButtonColor();
         }
         else
         {
@@ -118,19 +115,20 @@
     private void OnCasesChanged()
     {
         // Rebuilt from scratch each time, so a stack that left the inventory also leaves the list.
-        // selectedItems is not touched here.
+        // The selection is then pruned to the stacks still present and summed again at their
+        // current counts, so the sell total never shows stock that is gone or outdated.
         cases.Clear();
-        scroll.ClearCells();
+        specialCount = 0;
         foreach (KeyValuePair<int, int> c in PlayerData.Instance.Inventory.Cases)
         {
             cases.Add(c.Key, c.Value);
-        }
-        scroll.contentController = this;
-        // totalCount is the number of cells. RefillCells(0) starts again from the first cell,
-        // which calls InitItem for each visible one.
-        scroll.totalCount = PlayerData.Instance.Inventory.Cases.Count;
-        scroll.StopMovement();
-        scroll.RefillCells(0);
+            if (IsSpecialCase(c.Key))
+            {
+                specialCount++;
+            }
+        }
+        RecomputeSelection();
+        RebuildCells();
         textEmpty.gameObject.SetActive(scroll.totalCount == 0);
         if (textEmpty.gameObject.activeSelf)
         {
@@ -140,6 +138,13 @@
         else
         {
             goMarketButton.SetActive(false);
+        }
+
+        // On tab 1 the buttons follow the new contents: they appear or vanish as the inventory
+        // fills or empties, and the total and select-all label match the pruned selection.
+        if (toggleState == 1)
+        {
+            InitBottomButtons();
         }
     }
 
@@ -162,31 +167,23 @@
 
     public void SelectItem(int itemId, bool select)
     {
-        // Cells call this with their key, and the stack's current value is added or removed.
-        // Button 0 is green only while the total is above zero.
+        // Cells call this with their key. A key is held at most once, and the total is summed
+        // again from the whole selection instead of being adjusted, so it cannot drift from the
+        // stacks' current counts. The select-all label follows the selection as well.
         if (select)
         {
-            selectedItems.Add(itemId);
-            priceToSell += GetStackSellPrice(itemId);
-        }
-        else
-        {
-
+            if (!selectedItems.Contains(itemId))
+            {
+                selectedItems.Add(itemId);
+            }
+        }
+        else
+        {
             selectedItems.Remove(itemId);
-            priceToSell -= GetStackSellPrice(itemId);
-
-        }
-
-        bottomButtons.SetText(string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), 0);
-        if (priceToSell > 0)
-        {
-            bottomButtons.SetButton(Util.COLOR_BUTTON_GREEN, 0);
-        }
-        else
-        {
-            bottomButtons.SetButton(Util.COLOR_BUTTON_RED, 0);
-        }
-
+        }
+
+        RecomputeSelection();
+        RefreshBottomButtons();
     }
 
     /// <summary>
@@ -200,107 +197,162 @@
         return cases[itemId] * (price / 2f);
     }
 
+    /// <summary>
+    /// True for the case types that select-all never picks.
+    /// </summary>
+    private bool IsSpecialCase(int caseId)
+    {
+        CaseTemplate ct = DatabaseManager.Instance.GetCase(Mathf.Abs(caseId));
+        return ct.caseType == CaseType.PatternCase || ct.caseType == CaseType.ValueCase || ct.caseType == CaseType.CaseOfCases;
+    }
+
+    /// <summary>
+    /// Drops selected keys that are no longer in cases and sums the rest again at their current
+    /// counts, so priceToSell always equals what a sale would pay.
+    /// </summary>
+    private void RecomputeSelection()
+    {
+        selectedItems.RemoveAll(id => !cases.ContainsKey(id));
+        priceToSell = 0;
+        for (int i = 0; i < selectedItems.Count; i++)
+        {
+            priceToSell += GetStackSellPrice(selectedItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one stack select-all may pick and every such stack is selected.
+    /// Special stacks selected by hand count neither way.
+    /// </summary>
+    private bool AllSelectableSelected()
+    {
+        if (cases.Count - specialCount <= 0)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> c in cases)
+        {
+            if (!IsSpecialCase(c.Key) && !selectedItems.Contains(c.Key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string GetSelectAllLabel()
+    {
+        return AllSelectableSelected() ? LocalizationManager.GetTranslation("Button.DeselectInv") : LocalizationManager.GetTranslation("Button.SelectInv");
+    }
+
+    /// <summary>
+    /// Button 0 is green only while the total is above zero.
+    /// </summary>
+    private void SetSellButtonColor()
+    {
+        if (priceToSell > 0)
+        {
+            bottomButtons.SetButton(Util.COLOR_BUTTON_GREEN, 0);
+        }
+        else
+        {
+            bottomButtons.SetButton(Util.COLOR_BUTTON_RED, 0);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sell total, its colour and the select-all label in line with the selection. Only
+    /// tab 1 with cases present shows these buttons, so nothing is done otherwise.
+    /// </summary>
+    private void RefreshBottomButtons()
+    {
+        if (toggleState != 1 || textEmpty.gameObject.activeSelf)
+        {
+            return;
+        }
+        bottomButtons.SetText(string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), 0);
+        SetSellButtonColor();
+        bottomButtons.SetText(GetSelectAllLabel(), 2);
+    }
+
+    /// <summary>
+    /// Rebuilds the cells from cases. totalCount is the number of cells. RefillCells(0) starts
+    /// again from the first cell, which calls InitItem for each visible one, so every cell picks up
+    /// its selected mark.
+    /// </summary>
+    private void RebuildCells()
+    {
+        scroll.ClearCells();
+        scroll.contentController = this;
+        scroll.totalCount = cases.Count;
+        scroll.StopMovement();
+        scroll.RefillCells(0);
+    }
+
     private void OnSellClicked()
     {
         // Only the last removal passes true in the fourth argument, so that flag is raised once
-        // per batch. Stacks gone since they were selected are dropped, and the money is
-        // recomputed from the stacks sold, as their counts may have changed since.
-        selectedItems.RemoveAll(id => !cases.ContainsKey(id));
+        // per batch. The selection is pruned and summed again first, so the money paid reflects
+        // the counts at the moment of sale. The stacks are copied and the selection cleared before
+        // any removal, because a rebuild caused by the inventory change sums the selection again
+        // and must not alter the amount being paid.
+        RecomputeSelection();
         if (selectedItems.Count > 0)
         {
-            // Reset before summing, so the amount paid reflects the counts at the moment of sale.
+            List<int> toSell = new List<int>(selectedItems);
+            float earned = priceToSell;
+            selectedItems.Clear();
             priceToSell = 0;
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                priceToSell += GetStackSellPrice(selectedItems[i]);
+
+            for (int i = 0; i < toSell.Count; i++)
+            {
                 // Removes the whole stack by passing minus its count.
-                PlayerData.Instance.Inventory.ChangeCaseCount(selectedItems[i], -cases[selectedItems[i]], false, (i == selectedItems.Count - 1));
-            }
-
-            selectedItems.Clear();
-
-            PlayerData.Instance.ChangeMoney(priceToSell, PlayerData.MoneyTypeEarn.Other);
-            ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(priceToSell), ClicksTextController.COLOR_MONEY, false, 0);
-
-            priceToSell = 0;
+                PlayerData.Instance.Inventory.ChangeCaseCount(toSell[i], -cases[toSell[i]], false, (i == toSell.Count - 1));
+            }
+
+            PlayerData.Instance.ChangeMoney(earned, PlayerData.MoneyTypeEarn.Other);
+            ClicksTextController.Instance.ShowTextPointerPos(Util.GetFormattedMoney(earned), ClicksTextController.COLOR_MONEY, false, 0);
+
             // If the empty text is showing, all bottom buttons are hidden. Otherwise the sell
             // button goes back to a red zero total and the select-all label is restored.
-            if (textEmpty.gameObject.activeSelf)
-            {
-                bottomButtons.Init(this, string.Empty, string.Empty, string.Empty);
-            }
-            else
-            {
-                bottomButtons.SetText(string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), 0);
-                bottomButtons.SetButton(Util.COLOR_BUTTON_RED, 0);
-                bottomButtons.SetText(LocalizationManager.GetTranslation("Button.SelectInv"), 2);
-            }
+            InitBottomButtons();
         }
     }
 
     private void OnSelectAllClicked()
     {
-        // Works as a toggle. Example: 5 stacks, 2 of them special. The first press selects 3 and
-        // sets specialCount to 2, and 3 == 5 - 2 shows "deselect". The second press finds 3 == 3
-        // and clears everything, after which 0 == 5 is false, so "select" shows again.
-        if (selectedItems.Count == cases.Count - specialCount)
+        // Works as a toggle over the stacks select-all may pick. Example: 5 stacks, 2 of them
+        // special. The first press selects the other 3 and the label shows "deselect". The second
+        // press finds all 3 selected and clears everything, including special stacks picked by
+        // hand, so "select" shows again. If a selectable stack was deselected by hand, the press
+        // adds it back instead of clearing.
+        if (AllSelectableSelected())
         {
             selectedItems.Clear();
-
-            specialCount = 0;
-            priceToSell = 0;
-        }
-        else
-        {
-            specialCount = 0;
+        }
+        else
+        {
             foreach (KeyValuePair<int, int> caseFromList in cases)
             {
-                CaseTemplate ct = DatabaseManager.Instance.GetCase(Mathf.Abs(caseFromList.Key));
-                // Cases of these types are never added by select-all; they only count toward
-                // specialCount.
-                if (ct.caseType == CaseType.PatternCase || ct.caseType == CaseType.ValueCase || ct.caseType == CaseType.CaseOfCases)
+                // Cases of special types are never added by select-all.
+                if (IsSpecialCase(caseFromList.Key))
                 {
-                    specialCount++;
                     continue;
                 }
 
-                // Stacks already selected are kept, and their price is not added a second time.
+                // Stacks already selected are kept once.
                 if (!selectedItems.Contains(caseFromList.Key))
                 {
                     selectedItems.Add(caseFromList.Key);
-                    int itemCount = caseFromList.Value;
-                    float price = ct.price[(caseFromList.Key < 0) ? 1 : 0];
-
-                    priceToSell += itemCount * (price / 2f);
                 }
             }
         }
 
-        if (selectedItems.Count == cases.Count - specialCount)
-        {
-            bottomButtons.SetText(LocalizationManager.GetTranslation("Button.DeselectInv"), 2);
-        }
-        else
-        {
-            bottomButtons.SetText(LocalizationManager.GetTranslation("Button.SelectInv"), 2);
-        }
-
-        bottomButtons.SetText(string.Format(LocalizationManager.GetTranslation("Button.Sell.Format"), Util.GetFormattedMoney(priceToSell)), 0);
-        if (priceToSell > 0)
-        {
-            bottomButtons.SetButton(Util.COLOR_BUTTON_GREEN, 0);
-        }
-        else
-        {
-            bottomButtons.SetButton(Util.COLOR_BUTTON_RED, 0);
-        }
+        RecomputeSelection();
+        RefreshBottomButtons();
 
         // Rebuilds the cells so each one picks up its new selected mark.
-        scroll.ClearCells();
-        scroll.contentController = this;
-        scroll.totalCount = PlayerData.Instance.Inventory.Cases.Count;
-        scroll.StopMovement();
-        scroll.RefillCells(0);
+        RebuildCells();
     }
 
 
